The export window can end up partly outside the viewport, with its Export button or close box out of reach. Its position is only kept in bounds while it is dragged, so shrinking the viewport, or showing longer contents than last time, leaves it hanging over an edge. Dragging is unreliable too: the header slips away from the pointer after being pushed against an edge, and a drag that is interrupted, or cut short by the window closing, is never ended. The window should always stay inside the viewport, return to its chosen spot when there is room, and follow the pointer faithfully.

The export window sits at an absolute left and top inside its host, and two methods write those values. CenterWindow does it once, when the first real sizes arrive, and MoveWindowBy does it on each header move. Only MoveWindowBy compares the result with the parent's size. Once wantCenter is false and nobody is dragging, nothing checks the position again.

That matters because both sizes can change later. Take a parent of 1000 by 800 and a window 560 wide and 240 tall. CenterWindow gives left 220 and top 280. Open runs SyncIconMode just before showing the window, which probably changes how much content there is. If the window comes back 700 tall, CenterWindow returns at once because wantCenter is false, top stays 280 and the bottom edge lies at 980. That is 180 beyond the parent, and the lower end is where the footer and its Export button are.

The host can shrink as well. If the user drags the window to left 440 in the 1000 wide parent and the parent then becomes 700 wide, the window still spans 440 to 1000, with 300 of it outside. The geometry callback on the window does nothing by then, since it only acts while wantCenter is true, and nothing listens to the host at all.

The drag has a separate fault with the same flavour. OnHeaderMove passes evt.deltaPosition on, and MoveWindowBy adds it to resolvedStyle.left and then clamps. The part of a move that the clamp swallows is forgotten. From left 220, a pull of 300 to the right stops at 440, and moving the pointer back by 100 puts the window at 340, although the pointer is only 200 from where it started. The header has slid 80 away from the hand.

Adding deltas to a resolved value has another weakness: resolvedStyle only follows after a layout pass. Two moves of 10 that arrive between two passes both start from 220 and both write 230, so one of them is lost. Measuring from the start of the drag cures both problems at once. I store the pointer position and the window corner on press, and every move computes the corner from those two. The example above then gives 520 clamped to 440, then 420 on the way back, and the two small moves end at 240.

For the position itself I want one remembered corner, placedCorner, and one method that shows it. PlaceWindow measures the free room, centres if that has not happened yet, and writes the corner clamped to the room. It replaces CenterWindow in Open and in the window's geometry callback, which now runs it on every size change instead of only before the first centring. A matching callback on the host covers the case where the host changes and the window's own size does not.

PlaceWindow deliberately leaves placedCorner alone when it clamps. The simpler choice is to write the clamped value back, but then a briefly narrow viewport would push the window aside for good. With the corner kept, the window at 440 moves to 140 while the parent is 700 wide and goes back to 440 when the parent is 1000 again. In the tall case top becomes 100 and the bottom edge lands exactly on 800; a later short window is back at 280.

A drag is different, because there the user's choice is what they see. MoveWindowTo therefore stores the clamped corner, so a pointer that strays far outside does not leave a hidden target beyond the edge. The drag also has to begin from the shown corner and not from the remembered one, otherwise a window that is currently pushed inwards would lag behind the pointer. OnHeaderDown clamps placedCorner before it records it.

The measuring moves into TryGetRoom. CenterWindow already refuses to act on sizes that are NaN or at most 1, and a hidden window can probably report such sizes too, so every placement needs that guard. I phrase it as a requirement that all four sizes exceed 1, which NaN also fails. The parent's NaN was not caught before, since a comparison such as pw <= 1f is false for NaN. The Max with zero stays, so a window larger than its parent is pinned to the top left, where the header and close box are. Centring gives the same numbers as before, because half of the clamped room equals the clamped half.

The end of a drag also needs care. Today only OnHeaderUp clears dragging. If the capture is taken away before the release, the flag stays set and later moves with the same pointer over the header can drag the window with nothing pressed. If the window is closed in the middle of a drag, the hidden header keeps the capture and goes on handling moves until the release. I put the cleanup in EndDrag and call it from the release, from a PointerCaptureOutEvent handler on the header, and from SetOpen when the value is false.

EndDrag can be entered again, because releasing the pointer raises the capture-out event. It clears its fields before it releases, and the handler only acts on the pointer that is dragging, so the second entry does nothing. That same check ignores a capture-out event rising from the close button, which lives inside the header. A second pointer pressing the header mid-drag currently takes the drag over, and the first pointer's capture is then never given back, since its release no longer matches dragPointerId. OnHeaderDown now returns while a drag is under way.

The userMoved flag becomes redundant. It existed to stop centring after a drag, and MoveWindowTo can simply set wantCenter to false, which says the same with one field less. The geometry callbacks cannot loop endlessly: a clamped corner clamped again against the same room is the same corner, so the second pass writes nothing new. The host outlives this component, so OnDestroy has to take the host listener off again, next to the key listener it already removes.

For callers nothing changes in how the window is used. The toolbar opens it through Open, and that keeps its signature and its order of steps. What a user notices is that the window may reopen shifted inwards when its old spot no longer fits, and that it moves while the viewport is being resized. The first centring, and a reopening where everything fits, look as they do today.

Tests should pin the numbers above in a panel with a controllable host size: height growing from 240 to 700 under a height of 800, the width going from 1000 to 700 and back, and the overshoot of 300 followed by 100 back. Beyond those, I would check that closing during a drag releases the pointer and that a move afterwards leaves the window alone, that losing the capture ends the drag, and that a second pointer cannot take it over. A parent smaller than the window should give left and top 0.

@@ -73,7 +73,13 @@
     Label iconNote;
     bool dragging;
     int  dragPointerId = -1;
-    bool userMoved, wantCenter = true, built;
+    /// <summary>Where the pointer and the window's corner were when the drag began.</summary>
+    Vector2 dragStartPointer, dragStartCorner;
+    /// <summary>The top-left corner the window was centred at or dragged to. It is
+    /// shown clamped to the host, so it can lie further out than what is on screen
+    /// while the host is too small for it.</summary>
+    Vector2 placedCorner;
+    bool wantCenter = true, built;
     /// <summary>The model name SeedFromLink last put in the stem.</summary>
     string seededStem;
 
@@ -178,7 +184,9 @@
         SyncIconMode();
         SetOpen(true);
         window.BringToFront();
-        CenterWindow();
+        // The host or the contents may have changed size since the last open, so the remembered
+        // corner is fitted again.
+        PlaceWindow();
         Refresh();
     }
 
@@ -194,6 +202,9 @@
     void SetOpen(bool value)
     {
         open = value;
+        // Closing in the middle of a drag (Escape, or an export that finishes) must not leave the
+        // hidden header holding the pointer.
+        if (!value) EndDrag();
         if (window != null) window.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
@@ -203,6 +214,9 @@
         // stays attached.
         if (appRoot != null)
             appRoot.UnregisterCallback<KeyDownEvent>(OnRootKeyDown, TrickleDown.TrickleDown);
+        // The host belongs to the document and outlives this component.
+        if (host != null)
+            host.UnregisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
         // Closing an open naming popup avoids leaving it floating after this component is gone.
         if (textureSection != null && textureSection.namingDropdown != null)
             textureSection.namingDropdown.ClosePopup();
@@ -252,6 +266,7 @@
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown, TrickleDown.NoTrickleDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove, TrickleDown.NoTrickleDown);
         header.RegisterCallback<PointerUpEvent>(OnHeaderUp,   TrickleDown.NoTrickleDown);
+        header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureLost, TrickleDown.NoTrickleDown);
         window.Add(header);
 
         body = new ScrollView(ScrollViewMode.Vertical);
@@ -318,14 +333,16 @@
 
         window.Add(footer);
 
-        // Size changes while wantCenter is still true re-centre the window, covering the first
-        // open before layout has run.
-        window.RegisterCallback<GeometryChangedEvent>(evt =>
-        {
-            if (wantCenter) CenterWindow();
-        });
-
-        if (host != null) host.Add(window);
+        // The first real size centres the window, covering the first open before layout has run.
+        // Later size changes, such as longer contents, fit it into the host again.
+        window.RegisterCallback<GeometryChangedEvent>(evt => PlaceWindow());
+
+        if (host != null)
+        {
+            host.Add(window);
+            // A resized host can leave the window over an edge without the window itself changing.
+            host.RegisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
+        }
         built = true;
     }
 
@@ -517,8 +534,14 @@
         // Presses on the close button, or on its direct child, must not start a drag, or the
         // capture would take the click away from the button.
         if (target != null && (target == closeBox || target.parent == closeBox)) return;
+        // A second pointer must not take over a running drag, or the first one would stay captured.
+        if (dragging) return;
         dragging = true;
         dragPointerId = evt.pointerId;
+        dragStartPointer = evt.position;
+        // The drag starts from the corner on screen, which differs from placedCorner while the
+        // window is being held inside a smaller host.
+        dragStartCorner = TryGetRoom(out Vector2 room) ? ClampToRoom(placedCorner, room) : placedCorner;
         // Capturing keeps move and up events coming to the header when the pointer leaves it
         // mid-drag, so a fast drag does not stall or leave dragging stuck on.
         header.CapturePointer(evt.pointerId);
@@ -530,67 +553,95 @@
         // Only the pointer that started the drag moves the window, so a second touch or pen is
         // ignored.
         if (!dragging || evt.pointerId != dragPointerId) return;
-        Vector2 d = evt.deltaPosition;
-        MoveWindowBy(d.x, d.y);
+        // Measured from the start of the drag rather than summed up move by move, so nothing is
+        // lost between layout passes or while the window is held at an edge.
+        MoveWindowTo(dragStartCorner + (Vector2)evt.position - dragStartPointer);
         evt.StopPropagation();
     }
 
     void OnHeaderUp(PointerUpEvent evt)
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    void OnHeaderCaptureLost(PointerCaptureOutEvent evt)
+    {
+        // Without the capture the matching PointerUp may never reach the header. The event also
+        // bubbles up from the close button, which the pointer check ignores.
+        if (dragging && evt.pointerId == dragPointerId) EndDrag();
+    }
+
+    void EndDrag()
+    {
+        if (!dragging) return;
+        // The state is cleared before the release, because releasing raises the capture-out event
+        // that leads back here.
+        int pointerId = dragPointerId;
         dragging = false;
         dragPointerId = -1;
-        if (header.HasPointerCapture(evt.pointerId))
-            header.ReleasePointer(evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    void MoveWindowBy(float dx, float dy)
-    {
-        if (window == null) return;
-        // Once the user drags, CenterWindow stops repositioning the window, even on later geometry
-        // changes.
-        userMoved = true;
-        // resolvedStyle.left/top are NaN until the window has been positioned explicitly, so the
-        // laid-out position is the starting point for the first drag.
-        float left = window.resolvedStyle.left;
-        float top  = window.resolvedStyle.top;
-        if (float.IsNaN(left)) left = window.layout.x;
-        if (float.IsNaN(top))  top  = window.layout.y;
-        left += dx; top += dy;
-
-        var parent = window.parent;
-        if (parent != null)
-        {
-            // Max(0) keeps the clamp range valid when the window is larger than the parent.
-            // Example: parent 800, window 560 gives maxLeft 240; parent 400 gives 0, not -160.
-            float maxLeft = Mathf.Max(0f, parent.contentRect.width  - window.layout.width);
-            float maxTop  = Mathf.Max(0f, parent.contentRect.height - window.layout.height);
-            left = Mathf.Clamp(left, 0f, maxLeft);
-            top  = Mathf.Clamp(top,  0f, maxTop);
-        }
-        window.style.left = left; window.style.top = top;
-    }
-
-    void CenterWindow()
-    {
-        if (window == null || userMoved || !wantCenter) return;
-        var parent = window.parent;
-        if (parent == null) return;
+        if (header != null && header.HasPointerCapture(pointerId))
+            header.ReleasePointer(pointerId);
+    }
+
+    // ---------------------------------------------------------------------
+    // Placement
+    // ---------------------------------------------------------------------
+
+    void OnHostGeometryChanged(GeometryChangedEvent evt) { PlaceWindow(); }
+
+    /// <summary>Put the window at a corner the user dragged it to. The clamped
+    /// corner is remembered, so what is seen is what is kept.</summary>
+    void MoveWindowTo(Vector2 corner)
+    {
+        if (!TryGetRoom(out Vector2 room)) return;
+        // Once the user drags, the window is never centred again.
+        wantCenter = false;
+        placedCorner = ClampToRoom(corner, room);
+        PlaceWindow();
+    }
+
+    /// <summary>Show the window at its remembered corner, moved inwards as far as
+    /// the host requires. The first call with real sizes centres it.</summary>
+    void PlaceWindow()
+    {
+        // Returning here leaves wantCenter true, so the geometry callbacks registered in
+        // BuildWindow retry once real sizes exist.
+        if (!TryGetRoom(out Vector2 room)) return;
+        if (wantCenter)
+        {
+            // Example: a 1000-wide parent and a 560-wide window give left = (1000 - 560) * 0.5 = 220.
+            // Centering happens once per component; later Opens use the remembered corner.
+            placedCorner = room * 0.5f;
+            wantCenter = false;
+        }
+        // placedCorner itself stays as it is, so the window returns to it when the host grows back.
+        Vector2 shown = ClampToRoom(placedCorner, room);
+        window.style.left = shown.x;
+        window.style.top  = shown.y;
+    }
+
+    /// <summary>How far the window's corner can move right and down with the whole
+    /// window still inside its parent. False while there are no real sizes yet.</summary>
+    bool TryGetRoom(out Vector2 room)
+    {
+        room = Vector2.zero;
+        if (window == null || window.parent == null) return false;
         float w = window.layout.width, h = window.layout.height;
-        float pw = parent.contentRect.width, ph = parent.contentRect.height;
-        // Before the first layout pass the sizes are NaN or near zero. Returning here leaves
-        // wantCenter true, so the GeometryChanged callback registered in BuildWindow retries once
-        // real sizes exist.
-        if (float.IsNaN(w) || float.IsNaN(h) || w <= 1f || h <= 1f || pw <= 1f || ph <= 1f) return;
-        // Example: a 1000-wide parent and a 560-wide window give left = (1000 - 560) * 0.5 = 220.
-        // Max(0) pins a window wider than its parent to the left edge instead of a negative
-        // offset.
-        window.style.left = Mathf.Max(0f, (pw - w) * 0.5f);
-        window.style.top  = Mathf.Max(0f, (ph - h) * 0.5f);
-        // Centering happens once per component. Later Opens return early in CenterWindow, so the
-        // window reopens where it was last placed.
-        wantCenter = false;
+        Rect area = window.parent.contentRect;
+        // Before the first layout pass the sizes are NaN or near zero; NaN fails these
+        // comparisons too.
+        if (!(w > 1f && h > 1f && area.width > 1f && area.height > 1f)) return false;
+        // Max(0) pins a window larger than its parent to the top left, where the header is.
+        // Example: parent 800, window 560 gives 240; parent 400 gives 0, not -160.
+        room = new Vector2(Mathf.Max(0f, area.width - w), Mathf.Max(0f, area.height - h));
+        return true;
+    }
+
+    static Vector2 ClampToRoom(Vector2 corner, Vector2 room)
+    {
+        return new Vector2(Mathf.Clamp(corner.x, 0f, room.x), Mathf.Clamp(corner.y, 0f, room.y));
     }
 
     void OnRootKeyDown(KeyDownEvent evt)
